A checkout coupon request can be built from a string dictionary, but the AnyStore flag is only understood when it is spelled as true or false. A source that writes flags as 1 and 0, a common form in plain key/value data and a valid one for booleans in XML, makes the whole conversion fail with a format error. Please let the dictionary form accept 1 and 0 for AnyStore as well. Everything accepted today must keep its meaning, other unreadable text must still be rejected, and what we write out must not change.

FromDictionary walks the properties of the type, looks each name up in the dictionary and converts the text it finds. None of the properties is an enum, so in practice every value goes through Convert.ChangeType with the property's own type. For the integers and strings that is fine. For AnyStore, the one boolean on the request, it comes down to Boolean parsing, which knows only the words true and false, in any casing and with surrounding white space allowed.

So a dictionary holding StoreId "12" and AnyStore "1" does not produce a request at all. StoreId converts to 12, and then Convert.ChangeType("1", typeof(bool)) throws a FormatException, so the caller gets nothing back. With the new conversion the same dictionary gives a request with StoreId 12 and AnyStore true, and AnyStore "0" gives false. AnyStore "true" gives true before and after, because it still reaches Convert.ChangeType.

The gap stands out because the class is convertible to both XML and a dictionary. XML Schema allows 1 and 0 as boolean literals, and XmlSerializer honours that when it reads. The same flag value is therefore legal in one text form of this request and fatal in the other. The flag matters to the coupon itself: the server plugin branches on request.AnyStore and passes it into the code generation, so a source that writes digits needs a dependable way to express it.

I want the rule to sit where one value is turned into one property type, so I move the conversion expression into a small private helper, ConvertValue, which takes the text and the target type. It looks for "1" and "0" only when the type is bool, and otherwise runs the same enum and Convert.ChangeType choice as now. Testing the type rather than the name AnyStore keeps the reflection loop free of special property names. It also matters that the test is on the type at all: StoreId "1" must stay the integer 1 and OrderKey "1" must stay the string "1".

I considered converting the text to an integer first and then to a boolean, since that would take 1 and 0 too. But it would also turn 2 or -1 into true, and a mistyped number would quietly make a coupon valid in any store. XmlConvert.ToBoolean is the other candidate. It accepts 1 and 0, but it is case sensitive and refuses "True", which is exactly what bool.ToString produces. Matching two literals and leaving the rest to the existing conversion avoids both problems.

The edge cases follow from that. Boolean parsing ignores surrounding spaces, so I trim before comparing, and " 1 " behaves as " true " does. A null value must not reach Trim, so the helper skips the digit check for null and lets Convert.ChangeType fail with the InvalidCastException it gives now. Empty text, "yes" and "2" match neither literal and still end in a FormatException. A missing key never gets as far as the helper, so AnyStore keeps its default of false.

The writing side stays as it is. Switching the output to digits could break whoever consumes the dictionary, and the Vallero channel provider builds its parameters from request.ToDictionary(). I put a summary on AnyStore that states what is written and what is read. The file header says the helpers work the same way as those of CheckoutCouponData, which stops being exact for reading, so that sentence needs the exception added. Whether CheckoutCouponData should accept digits too is a separate question that still has to be checked against its own users.

A test should pin AnyStore "1", "0" and " 1 " to true, false and true, and "True" and "false" to their current results. It should check that "2" and empty text still throw FormatException, and that StoreId "1" and OrderKey "1" arrive as a number and a string. A round trip through ToDictionary and FromDictionary with AnyStore set is worth including, since it guards the spelling the class itself produces.

@@ -3,7 +3,7 @@
  * to XML and to a string dictionary. With no XmlRoot or XmlAttribute marks, XmlSerializer writes a
  * GenerateCheckoutCouponRequest root element with one child element per property. The XML and
  * dictionary helpers work the same way as those of CheckoutCouponData, but over this type's
- * properties.
+ * properties, except that FromDictionary here also reads AnyStore from 1 and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
         [DataMember]
         public int BusinessDay { get; set; }
 
+        /// <summary>
+        /// ToDictionary writes this flag as True or False. FromDictionary reads those words in any
+        /// casing, and also 1 and 0.
+        /// </summary>
         [DataMember]
         public bool AnyStore { get; set; }
 
@@ -110,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts one dictionary value to the type of the property it is meant for.
+        /// </summary>
+        /// <returns>The converted value, ready to be assigned to the property.</returns>
+        private static object ConvertValue(string value, Type propertyType)
+        {
+            if (propertyType == typeof(bool) && value != null)
+            {
+                // Surrounding spaces are ignored, as they are when true and false are parsed.
+                switch (value.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
+            // No property here is an enum, so every other value goes through Convert.ChangeType.
+            // For example, "12" becomes the int 12 and "true" becomes the bool true, while
+            // unparseable text throws.
+            return typeof(Enum).IsAssignableFrom(propertyType)
+                ? Enum.Parse(propertyType, value)
+                : Convert.ChangeType(value, propertyType);
+        }
+
+        /// <summary>
+        /// Builds a request from property names and their text values. Flags may be given as
+        /// true and false or as 1 and 0.
+        /// </summary>
+        /// <returns>The request filled from the dictionary.</returns>
         public static GenerateCheckoutCouponRequest FromDictionary(IDictionary<string, string> dictionary)
         {
             if (dictionary == null)
@@ -124,12 +159,7 @@
                 // leave defaults such as 0, false or null.
                 if (dictionary.TryGetValue(property.Name, out value))
                 {
-                    // No property here is an enum, so each value goes through Convert.ChangeType.
-                    // For example, "12" becomes the int 12 and "true" sets AnyStore to true, while
-                    // unparseable text throws.
-                    property.SetValue(result, typeof(Enum).IsAssignableFrom(property.PropertyType)
-                        ? Enum.Parse(property.PropertyType, value)
-                        : Convert.ChangeType(value, property.PropertyType), null);
+                    property.SetValue(result, ConvertValue(value, property.PropertyType), null);
                 }
             });
 
